When the component comes from a scene and nothing is entered for `commandLine`, the exercise parameters on the real command line are ignored. The fallback to the process command line only happens when the array is null, and Unity hands such a field over as an empty array. When the fallback does run, it passes everything: the program path and the player's own switches along with the KEY=VALUE words.

An empty `commandLine` should count as not set, just like null. When the process command line is used, only its KEY=VALUE words should reach the exercise parameters. Words set explicitly must still be passed exactly as given.

Today `Start` binds the context service with `new ContextService(commandLine ?? Environment.GetCommandLineArgs())`. The field comment says the command line is used "when not set". Only a null array counts as not set, though.

A public `string[]` on a MonoBehaviour is a serialized field. A component held in a scene that has nothing entered in the inspector comes back from Unity's serialization as an empty array, not as null. So for the usual scene setup the `??` never falls through. The context service gets no words at all, and KEY=VALUE parameters given when starting the player are silently lost.

The second problem shows once the fallback is reached. `Environment.GetCommandLineArgs()` puts the program path at index 0. A built player also receives its own switches, such as `-batchmode` or `-logFile` followed by a path. None of these are exercise parameters. The class summary says the parameters are KEY=VALUE words, and feeding the rest to the context service is probably at best harmless noise. At worst a path containing `=` would be read as a parameter. Whether the context service already skips such words still has to be checked, so filtering them here is the safer place.

I want one small private method that decides which words the context service gets. Words set in `commandLine` are returned untouched when the array has at least one element. The example scene sets `commandLine` to its exercise parameters, and those must arrive exactly as they do today, so I do not filter explicit words. Otherwise the method takes the process arguments from index 1 onward. It keeps only words whose `=` stands after at least one character, so a word has a key before the separator. I keep the `=` in a named constant next to the other fields, so the rule reads the same in the method and its comment. `Start` then passes the method's result where the `??` expression stands now. Nothing else in `Start` changes: binding order, settings reading and spawning stay as they are.

I considered just replacing `??` with a length check inline. That fixes the empty-array case but still forwards the program path and the player switches. I also considered filtering `commandLine` as well, but that would change what explicit callers get. I would also rather not use LINQ, since the file does not import it; a plain loop into a `List<string>` fits what the file already uses.

The field's comment needs mending. It should say that an empty array also falls back, and that only the KEY=VALUE words of the process command line are used.

Take a scene component with an empty `commandLine` and a player started as `Sim.exe -batchmode SPEED=80 -logFile out.txt`. Today the context service receives an empty array. With the new method it receives exactly `SPEED=80`.

Now take a caller that sets `commandLine` to the single word `SPEED=80`. It receives that same single word, before and after. A word such as `=80` is dropped from the process command line because its separator stands at position 0. A word such as `-mode=fast` is kept, since it has a key before the `=`.

One behavioural difference is visible to callers. A caller that deliberately sets an empty array to mean "no parameters" now gets the process command line's KEY=VALUE words instead. This matches the documented meaning of "not set", and a caller that wants no parameters while the player has some can still set its own words.

A test should pin down three things. An empty and a null `commandLine` both fall back. Index 0 of the process arguments is never passed on. An explicit array is passed through unchanged, including words without `=`.

@@ -29,8 +29,13 @@
         public string SteeringWheelName;
     }
 
+    private const char KeyValueSeparator = '=';
+
     public string settingsFile = "settings.json";
-    /// <summary>The words to read the exercise parameters from; the command line when not set.</summary>
+    /// <summary>
+    /// The words to read the exercise parameters from, passed as they are. When not set (null or
+    /// empty), the KEY=VALUE words of the process command line are used instead.
+    /// </summary>
     public string[] commandLine;
     public TSLaneInfo[] lanes;
     public Vehicle mainVehicle;
@@ -53,7 +58,7 @@
         var vehicleService = new VehicleService(Container);
         var trafficService = new TrafficService(vehicleService, lanes);
 
-        Container.BindInstance<IContextService>(new ContextService(commandLine ?? Environment.GetCommandLineArgs()));
+        Container.BindInstance<IContextService>(new ContextService(ExerciseWords()));
         Container.BindInstance<IConfiguration>(configuration);
         Container.BindInstance<IVehicleService>(vehicleService);
         Container.BindInstance<ITrafficService>(trafficService);
@@ -64,4 +69,23 @@
         vehicleService.Spawn(mainVehicle);
         if (lkaDebugger) lkaDebugger.Initialize(trafficService, vehicleService, configuration);
     }
+
+    /// <summary>
+    /// The words the exercise parameters are read from. The words set in <see cref="commandLine"/>
+    /// are taken as they are; when none are set (Unity leaves a serialized array empty rather than
+    /// null), the process command line is used without the program path, keeping only the words
+    /// that have a key before the separator, so the player's own switches are left out.
+    /// </summary>
+    private string[] ExerciseWords()
+    {
+        if (commandLine != null && commandLine.Length > 0) return commandLine;
+
+        var args = Environment.GetCommandLineArgs();
+        var words = new List<string>();
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i].IndexOf(KeyValueSeparator) > 0) words.Add(args[i]);
+        }
+        return words.ToArray();
+    }
 }
